A session entry has only one notion of how long it lives: the shared static t, added to its creation stamp. When a peer grants a session a shorter life than that, the entry cannot record it. It still reports itself valid after the peer has dropped the session, and the age comparison can prefer to keep it over an entry with far more time left.

Let an entry carry its own lifetime, given at creation or later, with t as the ceiling and negative values refused. Validity and the comparison should follow actual expiry, and callers should be able to ask how much time is left. Entries without their own lifetime must behave as they do now.

Validity in this class comes down to one expression: w() reads the current stamp from RMO.v() and checks that it is below state.H + t. The creation stamp belongs to the entry, but t is static, so every entry gets the same span. The comment above the check says so outright.

That is fine as long as all sessions are meant to live equally long. In TLS they are not: a server may announce a lifetime for a session, and it is often much shorter than a client's general limit. Today there is nowhere to put that number. The only thing to adjust is t, and lowering it for one short session shortens every other session as well.

The second consequence is in O, which compares state.H with other.state.H. With a single shared span, the older entry is always the one that expires first, so creation order stands in for expiry order. Once spans differ, that no longer holds. The cache uses O to find the entry it treats as oldest, so the comparison has to move together with validity, or the two would disagree about which entry is nearest its end.

Take t at 36000000 and an entry stamped 1000000 whose peer grants 7200000. At stamp 9000000 the present check is 9000000 < 37000000, so w() says true although the granted time ended at 8200000. With its own lifetime recorded, the check becomes 9000000 < 8200000, which is false. At stamp 5000000 both forms say true, and the new query for time left gives 3200000.

For the comparison, take entry A stamped 1000000 with no lifetime of its own, and entry B stamped 2000000 with 7200000. Today A.O(B) is true because 1000000 < 2000000, so A looks like the one to give up, although it is good until 37000000 and B only until 9200000. Comparing expiry makes A.O(B) false and B.O(A) true, which is the useful answer.

I treat t as a ceiling and not as a default that an entry may override upwards. It is the program's own limit, and a generous number from a peer should not stretch it. So the effective span is the smaller of the two. This also gives a neat way to say that nothing was set: the entry's own lifetime starts at long.MaxValue, the smaller value is then always t, and no separate flag is needed.

Reading t when expiry is worked out, and not copying it into the entry at construction, is deliberate. The field is public and not readonly, so code may assign it, and today a new value affects entries that already exist. Storing a finished expiry stamp in the constructor would look simpler but would quietly end that. Computing it on demand in one private helper keeps the behaviour and gives w(), O and the time-left query the same definition.

The lifetime can arrive at two moments. Sometimes it is known when the entry is built, so a third constructor argument is convenient. But SecurityParameters builds entries from just the session id and master secret, and a lifetime may well become known only afterwards, so a setter is needed too. The new constructor chains to the existing one and then calls the setter, which leaves the two-argument form as it is. In both cases the span counts from the creation stamp, not from the moment of the call, so setting it late does not extend anything.

Zero and negative values need a decision. Zero is meaningful: the entry is expired at once, because the current stamp is not below the creation stamp. A negative span has no sensible reading and most likely comes from a bad conversion, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. A caller whose protocol uses zero for an unspecified lifetime should simply not set one; that reading belongs to the message handling, not here.

The time-left query has to agree with w(). A missing or empty key makes an entry invalid whatever its age, so the query returns 0 there too, and 0 once expiry has passed, never a negative number. It reads the stamp once and derives the answer from that reading, so it cannot pass a validity check and then go below zero on a second reading. I keep w() as its own comparison so that its form stays what it is today, with only the right-hand side changed.

For current callers nothing moves. With no lifetime set on either side, both expiries are a creation stamp plus the same t, so the order matches the stamps, and equal stamps still give false. A null comparand still gives true, which lets the search accept its first entry. The comments on w(), on the null case and at the top of the class speak of age or of a purely shared span, so they have to be reworded to speak of expiry.

Tests should pin the unset case first: validity on both sides of creation plus t, and order by stamp. After that come a shorter lifetime, one longer than t that is held to t, zero, a negative value that throws, the A and B comparison in both directions, and time left for an empty key. Since RMO.v() supplies the stamp, exact boundary tests probably need some control over it; otherwise lifetimes of zero and of a very large value cover most of the logic without waiting.

@@ -1,7 +1,9 @@
 /*
  * Pairs a byte key with a second byte array and a creation stamp from RMO.v(), and reports
- * validity, relative age and key equality. The text that v makes from the byte key is the cache's
- * lookup string, and the cache runs lookup keys through the same v so both sides match.
+ * validity, time left, order of expiry and key equality. An entry may carry a lifetime of its own,
+ * which can shorten the shared lifetime t but never extend it. The text that v makes from the byte
+ * key is the cache's lookup string, and the cache runs lookup keys through the same v so both
+ * sides match.
  */
 namespace kwo170n
 {
@@ -14,6 +16,11 @@
         long h2 = RMO.v();
         state.H = h2;
     }
+    public TlsSessionEntry(byte[] sPub, byte[] symKey, long lifetime)
+        : this(sPub, symKey)
+    {
+        SetLifetime(lifetime);
+    }
     public byte[] T()
     {
         return state.T;
@@ -21,6 +28,16 @@
     public byte[] f()
     {
         return state.N;
+    }
+    // Gives the entry a lifetime of its own, in the unit of t. It counts from the creation stamp,
+    // not from this call, and t stays the upper limit. Zero makes the entry expire at once.
+    public void SetLifetime(long lifetime)
+    {
+        if (lifetime < 0L)
+        {
+            throw new System.ArgumentOutOfRangeException("lifetime");
+        }
+        ownLifetime = lifetime;
     }
     public void L(string str)
     {
@@ -47,8 +64,8 @@
     {
         bool result;
         // A missing or empty key makes the entry invalid regardless of age. Otherwise the entry
-        // stays valid while the current stamp is below its creation stamp plus t, which is static
-        // and shared by all entries.
+        // stays valid while the current stamp is below its expiry, which is the creation stamp plus
+        // the shorter of the entry's own lifetime and the shared t.
         if (state.T == null || state.T.Length == 0)
         {
             result = false;
@@ -56,7 +73,7 @@
         else
         {
             long num = RMO.v();
-            result = (num < state.H + t);
+            result = (num < Expiry());
         }
         return result;
     }
@@ -65,19 +82,45 @@
         bool result;
         if (other == null)
         {
-            // A null comparand counts as newer, so the cache's search for the oldest entry starts
-            // by taking the first entry it sees.
+            // A null comparand counts as expiring later, so the cache's search for the oldest entry
+            // starts by taking the first entry it sees.
             result = true;
         }
         else
         {
-            result = (state.H < other.state.H);
+            // Without lifetimes of their own both entries add the same t, so this is then the
+            // order of their creation stamps.
+            result = (Expiry() < other.Expiry());
         }
         return result;
     }
     public static string v(byte[] data)
     {
         return Asn1Codec.PemEncodingHelper.DecodeAsciiText(Asn1Codec.PemEncodingHelper.ProcessAll(data, true));
+    }
+    // Time left until expiry, in the unit of t. It is 0 for an entry that has expired or whose key
+    // is missing or empty, and never negative.
+    public long Remaining()
+    {
+        long result = 0L;
+        if (state.T != null && state.T.Length > 0)
+        {
+            long left = Expiry() - RMO.v();
+            if (left > 0L)
+            {
+                result = left;
+            }
+        }
+        return result;
+    }
+    private long Expiry()
+    {
+        long span = t;
+        if (ownLifetime < span)
+        {
+            span = ownLifetime;
+        }
+        return state.H + span;
     }
     public bool T(byte[] key)
     {
@@ -102,6 +145,10 @@
     }
     private string tag;
     private nOi.Q state;
+    // long.MaxValue means that no lifetime was set, which leaves t as the only limit.
+    private long ownLifetime = long.MaxValue;
+    // Upper limit for every entry. It is read at each check, so a new value also applies to
+    // entries that already exist.
     public static long t = 36000000L;
 }
 }
